When the footer text and the page number share one line in the Word report, the spaces before and between them are computed as if the page number always had a single digit. In any document that runs to ten pages or more, the number is wider than assumed. A centred or right-aligned number then drifts to the right of where it belongs, and in the "page N of M" style both numbers add to the error. The maintainer wants a way to tell the layout how many digits the page numbers will have, either directly or from the highest page number the document will print. The default must still lay out exactly as it does today.

GetBlankString lays out one left-aligned footer line as a grid of half-width cells. Each cell is half the footer font size. The cell count of the line comes from the usable width, so the default 180 mm at 10.5 pt gives 97 cells. The footer text is measured with GetCellCount, and so is a sample of the page number that GetPageNumberPattern returns. GetStartCell then places the left and right items at 0, centred, or flush right. The two returned strings are runs of spaces: one in front of the left item and one between the two items.

The weak spot is the sample. GetPageNumberPattern returns "1", ".1.", "-1-", "第1页" or "第1页共1页", and its own comment says the page number is counted as one digit. The real number in the Word footer is probably a page field that grows with the document, so page 10 and later are one cell wider than the layout allows, and page 100 and later are two cells wider. In the type 4 style the total page count appears as well, so the error doubles. The item on the left is unaffected when it sits at position 0, because it then starts at a fixed cell. When the page number is the right-hand item, though, its start cell is computed from a width that is too small.

Here is an example. Take the defaults: A4, 15 mm side margins, footer 10.5 pt, footer "ABC" at position 0, page number centred at position 1. Today footCells is 3 and numCells is 1. The number's start is (97 - 1) / 2 = 48, firstBlank is empty, and secondBlank holds 48 - 0 - 3 = 45 spaces. If the document runs to a few hundred pages, the number really has three digits, and centring it properly needs a start of (97 - 3) / 2 = 47, so 44 spaces. With a right-aligned number in the type 4 style and two-digit page counts, the text "第11页共11页" is 12 cells instead of 10. The right start should then be 97 - 12 = 85, but today it is 87.

I don't want to change the signature of GetBlankString. The Word report code calls it with just two out parameters right after it sets the font size to FootHeight, and that call must keep compiling and keep producing the same strings by default. So the extra information comes in as state on the page settings, like every other input this method reads. I am adding a PageNumDigits property with a default of 1. With that default the pattern is identical to today's for every PageNumType, so existing output is unchanged byte for byte.

Asking callers to count digits themselves is awkward. Usually they know the last page number the document will print, not how many digits it has. So I am also adding a public SetLastPageNumber method that derives PageNumDigits from that number. It counts digits by repeated division by ten, so nothing is formatted and there are no culture concerns. I considered making it take a page count and add StartPageNum to it. The exact meaning of StartPageNum (zero by default) is not something this class pins down, so guessing whether 0 means "start at 1" or "offset by 0" would risk being off by one. Taking the last printed number keeps the method honest and lets the caller do the arithmetic it already understands.

Edge cases for SetLastPageNumber: 0 and negative numbers skip the loop and give one digit, which matches today's behaviour. 9 gives one digit, 10 gives two, 120 gives three, and int.MaxValue gives ten.

PageNumDigits is a plain settable property, so someone can set it to 0, a negative number or something absurd. The pattern builder clamps it through a small private helper. Anything below 1 counts as one digit, and anything above 10 counts as ten, which is the most an int can have. I prefer clamping to throwing for two reasons. None of the other setters in this class validate anything. And if the settings object is persisted, an odd stored value should not break printing. The upper clamp also keeps a bad value from building an enormous string.

Inside GetPageNumberPattern, the number is a run of '1' characters of the chosen length. Every ASCII digit counts as one cell in GetCellCount, so a run of ones measures the same as any real number with that many digits. The decorations stay as they are: dots, dashes, 第…页, and 第…页共…页. In the type 4 style I use the same width for both the current page and the total. The total has exactly that many digits, and the current page has at most that many. Since the padding is fixed text while the fields change, the widest case is the only layout that never pushes the number past its intended place. On early pages a right-aligned number sits a cell or two left of flush, which is the same compromise the method already makes for every page.

The existing "any PageNumType outside 1 to 4 is measured as a plain number" comment still holds, because the default branch returns the bare digit run. The comment above the method, which says the number is counted as one digit, becomes false, so it now says the number is counted with PageNumDigits digits and that the total has the same width. The XML summary of GetBlankString gets one more line saying which digit count is used. The file's opening description gains a sentence naming the new property and method, because it already names the other members that take part in the layout.

In GetBlankString itself the arithmetic does not change. The numCells line keeps calling GetCellCount on the pattern. I am putting a short comment next to it with the three-digit example, so a reader can see how the centred start moves from 48 to 47. The existing worked example further down, which assumes the defaults, stays true because the default is still one digit.

Nothing else in the class reads the pattern, so the header layout, the usable width and height, and the font list are all unaffected. PaginatorHeaderFooter positions the page number itself from measured text, so it does not go through this method and needs no change. The Word report path is the one that benefits, once it calls SetLastPageNumber or sets PageNumDigits before inserting footers. Wiring that up belongs to the caller and is a separate step.

A new public property may end up in saved settings if the object is serialized as a whole. Old saved data without it just gets the default of 1, which reproduces the current layout, so nothing stored becomes unreadable.

A test should pin down several things. With the defaults and footer "ABC", secondBlank has 45 spaces and firstBlank is empty. With PageNumDigits set to 3, secondBlank drops to 44. PageNumDigits of 0 or -5 behaves exactly like 1. SetLastPageNumber gives 1 for 0, 9 and -3, gives 2 for 10 and 99, and gives 10 for int.MaxValue. For PageNumType 4 with two digits and the number on the right, the right start is 85, so secondBlank is 85 minus the footer's cells. A case with the page number on the left and the footer on the right should check that a wider number shortens secondBlank by exactly the extra cells while firstBlank stays empty.

@@ -3,7 +3,9 @@
  * and derives the printable area in WPF units. GetBlankString lays out a footer and a page number
  * that share one left-aligned line by counting character cells. It sizes the line from the usable
  * width and the footer font size, measures both texts with GetCellCount, places each with
- * GetStartCell and returns the runs of spaces that go before and between them.
+ * GetStartCell and returns the runs of spaces that go before and between them. The page number is
+ * measured with PageNumDigits digits, which SetLastPageNumber can derive from the highest number the
+ * document will print.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,11 @@
         //0 阿拉伯数字；Word 报告中 1 为.N.，2 为-N-，3 为第N页，4 为第N页共M页
         public int PageNumType { get; set; } = 0;
         public int StartPageNum { get; set; } = 0;
+        /// <summary>
+        /// 页码位数：GetBlankString 按这个位数量页码宽度（第N页共M页中 N 与 M 都按此位数计）。
+        /// 默认 1 与按一位数计相同；小于 1 按 1 计，大于 10 按 10 计（int 最多 10 位）。
+        /// </summary>
+        public int PageNumDigits { get; set; } = 1;
 
         //页眉页脚字体，与 PaginatorHeaderFooter 的字体序号一致
         public List<string> FontFamilyNames { get; set; } = new List<string> { "宋体", "黑体", "隶书", "仿宋_GB2312", "楷体_GB2312" };
@@ -72,6 +79,7 @@
         /// <summary>
         /// 页脚与页码位置不同而写在同一行（左对齐）时，求出行首到左边一项、两项之间的空格串。
         /// 按页脚字号计：半角字符（含空格）宽为字号的一半，汉字占两个半角。
+        /// 页码按 PageNumDigits 位数计，文档页数较多时先调用 SetLastPageNumber。
         /// </summary>
         public void GetBlankString(out string firstBlank, out string secondBlank)
         {
@@ -80,6 +88,8 @@
             // holds 97 cells.
             int lineCells = (int)((PageWidth - LeftMargin - RightMargin) / 25.4 * 72 / (FootHeight / 2));
             int footCells = GetCellCount(FootContent);
+            // The page number is measured with PageNumDigits digits. With 3 digits a plain number
+            // takes 3 cells, so a centred number starts at (97 - 3) / 2 = 47 instead of 48.
             int numCells = GetCellCount(GetPageNumberPattern());
             //页码在左时先写页码，否则先写页脚（与 CMyWord.InsertFooters 相同）
             bool numberFirst = NumberPosIndex < FootPosIndex;
@@ -94,6 +104,23 @@
             // At least one space is kept between the items, even when they would overlap or share
             // a position.
             secondBlank = new string(' ', Math.Max(1, rightStart - leftStart - leftCells));
+        }
+
+        /// <summary>
+        /// 按文档将印出的最大页码设定 PageNumDigits，例如 9 为一位、10 为两位、120 为三位。
+        /// 0 和负数按一位计。
+        /// </summary>
+        public void SetLastPageNumber(int lastPageNumber)
+        {
+            int digits = 1;
+            // Dividing by ten until the value drops below ten counts the digits without
+            // formatting the number as text.
+            while (lastPageNumber >= 10)
+            {
+                lastPageNumber /= 10;
+                digits++;
+            }
+            PageNumDigits = digits;
         }
 
         private static int GetStartCell(int posIndex, int cells, int lineCells)
@@ -115,23 +142,32 @@
             return text.Sum(c => c < 0x80 ? 1 : 2);
         }
 
-        //页码文字的样式（页码按一位数计）
+        //页码文字的样式（页码按 PageNumDigits 位计，页数与页码同位数）
         private string GetPageNumberPattern()
         {
+            // Each digit is half-width, so a run of ones measures the same as any number with
+            // that many digits.
+            string number = new string('1', GetPageNumDigits());
             // Any PageNumType outside 1 to 4 is measured as a plain number.
             switch (PageNumType)
             {
                 case 1:
-                    return ".1.";
+                    return "." + number + ".";
                 case 2:
-                    return "-1-";
+                    return "-" + number + "-";
                 case 3:
-                    return "第1页";
+                    return "第" + number + "页";
                 case 4:
-                    return "第1页共1页";
+                    return "第" + number + "页共" + number + "页";
                 default:
-                    return "1";
+                    return number;
             }
+        }
+
+        private int GetPageNumDigits()
+        {
+            // Values below 1 count as one digit, and values above 10 as ten, the most an int holds.
+            return Math.Min(10, Math.Max(1, PageNumDigits));
         }
     }
 }
